The rule for whether the battle is currently running fast is written out twice, once for the speed toggle and once for the speed display, and the toggle handles it clumsily. State the rule once and simplify the toggle, with no change in behaviour, so the two cannot drift apart.

ChangeSpeed and the init block that sets SpeedButton both ask whether the battle is running fast, and both spell out the same test: Battle.DelayFactor below half of OrignFactor, or Time.timeScale above 1.5. If someone tunes one threshold and misses the other, the button could show one speed while a press acts on the other. ChangeSpeed also turns the answer into a local NowType of 3 or 1, assigns it a default that is always overwritten, then tests it in two separate ifs. It needs a comment to explain that only one of them can run.

I move the test into a small method, IsSpedUp, and have both places call it. In ChangeSpeed the answer is a plain yes or no, so NowType goes away and the two ifs become an if and an else, which says by structure what the comment had to say in words. I consider testing SpeedType instead, but the init block deliberately derives the state from the actual timing rather than from SpeedType, and the toggle is documented as judging from the current timing too. Switching to the stored field could change results whenever the two disagree.

Both comparisons stay strict, so a factor of exactly half the baseline or a time scale of exactly 1.5 still counts as normal speed. The method reads Battle without resolving it, so ChangeSpeed has to keep its lazy lookup ahead of the call, and it does. The method stays private, and the signature of ChangeSpeed is untouched.

With a baseline of 0.9, a factor of 0.3 and a time scale of 1, the present code sets NowType to 3 and then SpeedType to 1; the new code gets true from IsSpedUp and also sets SpeedType to 1. With the factor at 0.9, NowType is 1 and SpeedType becomes 3, and the else branch gives the same. A test should pin down those two cases, a time scale of 2 with an unchanged factor, and both exact boundaries.

@@ -773,8 +773,7 @@
 		// example, with a baseline delay of 0.9, a factor of 0.3 is below 0.45, so the mode is 3.
 		if (init)
 		{
-			if ((Battle.DelayFactor < OrignFactor * 0.5f) ||
-			(Time.timeScale > 1.5f))
+			if (IsSpedUp())
 			{
 				SpeedType = 3;
 				SpeedButton.SetShowBack(false);
@@ -990,21 +989,23 @@
 	}
 
 	/// <summary>
+	/// Judges from the actual timing, not from SpeedType, whether the battle is running fast.
+	/// </summary>
+	bool IsSpedUp()
+	{
+		return Battle.DelayFactor < OrignFactor * 0.5f || Time.timeScale > 1.5f;
+	}
+
+	/// <summary>
 	/// Toggles between normal speed and fast speed, judged from the current timing. In time-scale
 	/// mode it switches between 1 and 2; otherwise it sets DelayFactor to OrignFactor/3, for
 	/// example from 0.9 to 0.3, or restores it to the baseline.
 	/// </summary>
 	public override void ChangeSpeed(GameObject button)
 	{
-		int NowType = 1;
 		if (Battle == null)
 			Battle = UIManager.BaseClass.battle;
-		if ((Battle.DelayFactor < OrignFactor * 0.5f) ||
-	    (Time.timeScale > 1.5f))
-			NowType = 3;
-		else
-			NowType = 1;
-		if (NowType == 3)
+		if (IsSpedUp())
 		{
 			SpeedType = 1;
 			if (TimeScaleMode)
@@ -1012,8 +1013,7 @@
 			else
 				Battle.DelayFactor = OrignFactor;
 		}
-		// NowType is not changed by the branch above, so exactly one of the two branches runs.
-		if (NowType == 1)
+		else
 		{
 			SpeedType = 3;
 			if (TimeScaleMode)
